In the shipping methods grid, Edit and Delete fail with an unhandled exception when the chosen method has already been deleted, for instance by another editor or from a page left open. Built-in grid commands whose argument is not a number, such as a pager's "Last", fail as well. The editor should instead be told that the method no longer exists and see a refreshed list, and any form already open should stay as it was. Other grid commands should simply work. A refusal message from an earlier delete should also not linger once a later delete succeeds.

GrdListRowCommand assumes two things that don't always hold: that every command reaching it carries an integer, and that the row behind that integer still exists. It calls int.Parse on the argument before looking at the command name, and both of its cases then fetch the method with Single, which throws InvalidOperationException when nothing matches. A grid is a snapshot taken at the last bind, so a row deleted in the meantime is an ordinary situation and not a programming error.

The parsing problem comes from how GridView works. It raises RowCommand for its own commands too, before it acts on them. A pager link for page 2 arrives as "Page" with argument "2", which parses and falls through the switch harmlessly. A first/last or next/previous pager sends "Last" or "Next", and int.Parse("Last") throws FormatException before paging happens. Which pager style the markup uses still has to be checked, but the handler shouldn't depend on it.

I return early unless the name is one of the two commands this handler owns, and I keep int.Parse for those. Switching to TryParse and ignoring failures would be shorter, but it would also swallow a broken CommandArgument on the Edit or Delete button, which is a markup defect that should stay loud. With the name check first, "Last" never gets parsed and the grid carries on with its own paging.

For the missing row, SingleOrDefault is the right tool: it gives null for no match and still throws for duplicates, which would be a real data fault. Take id 7, deleted elsewhere. Today Edit stores 7 in Session and then throws, leaving a dead id behind. With the new lines, Edit gets null, shows the message, rebinds the grid and returns. Delete of 7 does the same, provided no order refers to it; the order check still comes first, so a referenced id keeps giving the cantDelete text. Catching the exception around the whole handler would be cruder, because it would mix this expected case with genuine database failures.

The order of statements in the Edit case matters. I store the id in Session only once the row has been found. If the form is open for method 3 and the editor clicks Edit on the vanished 7, the text boxes still hold method 3 and Session still holds 3, so a Save goes to the record on screen. Had the id been written first, the form would show one method while Session named another. For an existing row the result is unchanged: the id is stored and the boxes are filled.

The message goes through _lblInvalidShippingMethod, the same label that already reports a refused delete, so it should appear wherever that one does. The text comes from a new resource key, missingShippingMethod.Text. The resource file probably has no such entry yet, and an empty label would tell the editor nothing, so I fall back to a plain English sentence when the lookup comes back empty. Translations can be added later without touching the code. The label's comment lists the messages it carries, so it needs to mention this one.

That label has a related flaw on the delete path. A refusal makes it visible, and the successful path never hides it, so view state probably keeps it on screen: refuse 4, then delete 5, and the page still says the delete can't be done. Hiding the label at the start of the Delete case fixes this, and both failing branches make it visible again with their own text.

A test should pin down that a "Page" command with "Last" passes through without throwing, that Edit and Delete on an absent id show the message and rebind, that Session keeps its earlier value after a failed Edit, and that a successful delete leaves the label hidden. A narrow race remains if the row vanishes between the lookup and SubmitChanges; that would still surface as an exception, and I leave it so. StoreSettings holds this control as a typed field, and since the handler's signature stays as it is, nothing there has to change.

@@ -38,7 +38,7 @@
         protected TextBox _txtShippingMethodPrice;
         /// <summary>
         /// One label carries every validation message: the default text, an invalid price, a
-        /// non-unique name and a refused delete.
+        /// non-unique name, a refused delete and a method that no longer exists.
         /// </summary>
         protected Label _lblInvalidShippingMethod;
 
@@ -83,21 +83,33 @@
 
         protected void GrdListRowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Every command reaching this handler is parsed as an integer id before its name is
-            // checked.
+            // The grid's built-in commands arrive here too, with arguments such as "Last" that are
+            // not ids; they are left to the grid.
+            if (e.CommandName != "EditShippingMethod" && e.CommandName != "DeleteShippingMethod")
+            {
+                return;
+            }
+
             int id = int.Parse(e.CommandArgument.ToString());
             switch (e.CommandName)
             {
                 case "EditShippingMethod":
                     // Also hides the validation label, clearing any earlier message.
                     this.loadFromResources();
-                    // With this id in Session, the next Save updates this row instead of inserting
-                    // a new one.
-                    this.Session[Consts._c_ShippingMethodId] = id;
                     using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
                     {
-                        // Single throws if no row or more than one row has this id.
-                        ZalneLix_CB_ShippingMethod sm = db.ZalneLix_CB_ShippingMethods.Single(c => c.ShippingMethodId == id);
+                        // Null means the row was deleted after the grid was last bound.
+                        ZalneLix_CB_ShippingMethod sm = db.ZalneLix_CB_ShippingMethods.SingleOrDefault(c => c.ShippingMethodId == id);
+                        if (sm == null)
+                        {
+                            // Session is untouched, so a form that is already open keeps its own id.
+                            this.showMissingShippingMethod();
+                            return;
+                        }
+
+                        // With this id in Session, the next Save updates this row instead of
+                        // inserting a new one.
+                        this.Session[Consts._c_ShippingMethodId] = id;
                         this._txtShippingMethodName.Text = sm.ShippingMethodName;
                         this._txtShippingMethodDescription.Text = sm.ShippingMethodDescription;
                         // Shows two decimals, so a price of 5.5 appears as "5.50".
@@ -107,6 +119,8 @@
                     this._pnlCreateEditShippingMethod.Visible = true;
                     break;
                 case "DeleteShippingMethod":
+                    // Clears the message of an earlier refused delete.
+                    this._lblInvalidShippingMethod.Visible = false;
                     using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
                     {
                         var o = from or in db.ZalneLix_CB_Orders where or.ShippingMethodId == id select or;
@@ -120,7 +134,13 @@
                             return;
                         }
 
-                        ZalneLix_CB_ShippingMethod sm = db.ZalneLix_CB_ShippingMethods.Single(c => c.ShippingMethodId == id);
+                        ZalneLix_CB_ShippingMethod sm = db.ZalneLix_CB_ShippingMethods.SingleOrDefault(c => c.ShippingMethodId == id);
+                        if (sm == null)
+                        {
+                            this.showMissingShippingMethod();
+                            return;
+                        }
+
                         db.ZalneLix_CB_ShippingMethods.DeleteOnSubmit(sm);
                         db.SubmitChanges();
                     }
@@ -289,6 +309,23 @@
             this._lblInvalidShippingMethod.Visible = false;
         }
 
+        /// <summary>
+        /// Reports that the chosen method is gone and rebinds the grid, so its row disappears.
+        /// </summary>
+        private void showMissingShippingMethod()
+        {
+            string message = Localization.GetString("missingShippingMethod.Text", this.LocalResourceFile);
+            // Without a resource entry the label would be shown empty.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The selected shipping method no longer exists.";
+            }
+
+            this._lblInvalidShippingMethod.Text = message;
+            this._lblInvalidShippingMethod.Visible = true;
+            this.bindData();
+        }
+
         private void bindData()
         {
             using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
